When a downlink synchronization query finds that the signal is not locked, the caller only gets three separate booleans and no error, so a script that forgets to test one carries on with meaningless results. Callers that need synchronization should be able to demand it in one step and get an error naming every part that failed. Reading the plain flags must keep working as it does today.

GetSynchronizationState hands back its result through three out booleans: OFDM symbol timing, PSYNC and SSYNC. The contract says that all three are assigned whenever the call returns normally, so an unsynchronized signal is an ordinary, silent outcome. Every caller that depends on synchronization has to declare three variables, test each one and invent its own wording for the failure. Forgetting one test is easy, and nothing then signals that later results probably rest on an unsynchronized signal.

I don't want to make GetSynchronizationState itself throw. Some callers probably poll it while waiting for lock, and for them false is a legitimate answer. Adding a second member to the interface is no better, because the class that already implements this contract would stop compiling until it gained the same member. An extension method on the interface avoids both problems: it is built purely on the existing call, works for any implementation, and leaves the contract's members exactly as they are. It does put a small piece of behaviour beside the declarations, so the header sentence saying that only contracts are declared has to be corrected too.

Take a signal where timing and SSYNC are true but PSYNC is false. Today the caller receives true, false, true and execution simply continues. With EnsureSynchronized the same flags produce an InvalidOperationException reading "LTE downlink synchronization failed: PSYNC." If all three are false, the message lists "OFDM symbol timing, PSYNC, SSYNC" in that order. Collecting every failure before throwing matters here, since losing symbol timing as well as both sync signals probably points to a different cause than losing SSYNC alone, and stopping at the first false flag would hide that. When all three are true the method returns without a result.

InvalidOperationException fits because the request is valid and it is the state of the measurement that doesn't allow the caller to go on. An exception thrown by GetSynchronizationState itself, for example from a failed instrument query, passes through untouched, which keeps a communication problem distinct from a signal that was measured and found unsynchronized. I read the flags only once, so the message describes the same snapshot that triggered the error. The comment on the existing call should also say that false is reported as a value and point to the throwing form, otherwise people reading the contract won't find it.

A test can use a small fake of the interface that returns chosen flags. It should pin down that all true doesn't throw, that each single false names only that part, that all false names the three in order, and that an exception from the fake arrives unchanged. The per-carrier interface is a separate contract and stays out of scope; whether it deserves something similar still has to be checked against how its state is expressed.

@@ -6,7 +6,8 @@
  * Callers walk the tree from a parent through plain properties or through RepCapGroup<TChild,
  * TKey> members indexed by a key type such as RepCapCc, RepCapLTESubframe or RepCapLTEAllocation.
  * A recurring shape puts FSV-suffixed members on a parent and the same settings without the suffix
- * on its per-carrier child. Only contracts are declared; no interface here holds state or
+ * on its per-carrier child. Apart from one extension method that turns failed downlink
+ * synchronization into an error, only contracts are declared; no interface here holds state or
  * behaviour.
  */
 using Ivi.Driver;
@@ -514,12 +515,40 @@
 
 		/// <summary>
 		/// C# requires every out parameter to be assigned before a normal return, so all three
-		/// booleans are set whenever this call completes without throwing.
+		/// booleans are set whenever this call completes without throwing. A failed part is reported
+		/// as false, not as an exception; EnsureSynchronized below throws instead.
 		/// </summary>
 		void GetSynchronizationState(out bool oFDMSymbolTiming, out bool pSYNCSynchronization, out bool sSYNCSynchronization);
 
 		IVINET.Internal.RepCapGroup<ITalriNoLTEDownlinkConfigurationIQMeasurementsSignalDescriptionSynchronizationSignalComponentCarrier, RepCapCc> ComponentCarrier { get; }
 
+	}
+
+	public static class TalriNoLTEDownlinkSynchronizationSignalExtensions
+	{
+		/// <summary>
+		/// Reads the synchronization state once and returns normally only when all three flags are
+		/// true.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// At least one flag is false; the message names every part that failed.
+		/// </exception>
+		public static void EnsureSynchronized(this ITalriNoLTEDownlinkConfigurationIQMeasurementsSignalDescriptionSynchronizationSignal signal)
+		{
+			bool oFDMSymbolTiming, pSYNCSynchronization, sSYNCSynchronization;
+			signal.GetSynchronizationState(out oFDMSymbolTiming, out pSYNCSynchronization, out sSYNCSynchronization);
+
+			var failed = new System.Collections.Generic.List<string>();
+			if (!oFDMSymbolTiming)
+				failed.Add("OFDM symbol timing");
+			if (!pSYNCSynchronization)
+				failed.Add("PSYNC");
+			if (!sSYNCSynchronization)
+				failed.Add("SSYNC");
+
+			if (failed.Count > 0)
+				throw new System.InvalidOperationException("LTE downlink synchronization failed: " + string.Join(", ", failed) + ".");
+		}
 	}
 
 	public interface ITalriNoLTEDownlinkConfigurationIQMeasurementsSignalDescriptionSynchronizationSignalComponentCarrier : Ivi.Driver.IIviRepeatedCapabilityIdentification, IVINET.Internal.IRepCapValue
